The sky moves the clouds by whatever frame time it is given, with no checks at all. After a long stall, such as a dragged window, a debugger break or a slow load, one enormous frame time throws every cloud far across the sky in a single jump. A negative value runs them backwards, and a NaN or infinite value from a broken timer probably ruins their positions for good. The background should tolerate such frame times. Nonsensical values should leave the clouds where they are, and a very long frame should only move them a bounded, sensible amount.

Right now `Update(float dt)` is a plain loop that hands the same `dt` to every cloud through `cloud.Update(dt)`. Nothing is checked or limited on the way. The game calls `background.Update(dt)` once per frame, so whatever the frame timer produces reaches the clouds unchanged. The motion code lives in `Cloud`. It most likely moves each cloud by some speed times `dt`, which means the size and sign of `dt` directly decide how far a cloud travels in one call.

That leaves three bad cases. The first is a very large positive `dt`, such as the few seconds that pile up while the window is dragged or the process sits at a breakpoint. It moves every cloud by many seconds' worth of travel in one call, and because the clouds are spaced 834 pixels apart, the whole sky visibly jumps. The second is a negative `dt`, which would push the clouds the wrong way. The third is NaN or infinity. Once either is multiplied into a position, the position is probably NaN or infinite from then on, and the cloud never comes back.

The sky is the right place to deal with this, because it is the only thing that owns the clouds and decides how they are stepped. The frame loop in the game also passes `dt` to other systems that may want different rules, so a limit chosen for decorative clouds should not be forced on physics. I put the policy in `Background.Update` and keep `Cloud` untouched.

Values that carry no usable time are dropped outright: `float.IsNaN(dt)`, `float.IsInfinity(dt)`, or `dt <= 0f`. In those frames the clouds stay where they are. The zero case deserves a word. Today `cloud.Update(0)` is still called, and with motion proportional to `dt` that call probably does nothing, so skipping it should not change anything visible. Still, it is the one behavioural difference on ordinary input, and it needs checking against `Cloud.Update` if that method does anything besides moving.

For large values I see two options in the code's own terms. The first is to clamp `dt` once and pass it straight through. The second is to clamp and then split the clamped time into several small steps. A single clamped step of a quarter second is already seven and a half times a normal 1/30 step. If `Cloud.Update` has any per-step logic, such as wrapping a cloud back to the other side once it passes an edge, one long step may overshoot that check in ways a normal frame never does. Splitting costs almost nothing, since there are only 30 clouds and at most a handful of steps. It also keeps every call `Cloud` sees within the range it sees during normal play. So I clamp the total to `MaxFrameTime` (0.25 seconds) and then divide it into `steps = Math.Ceiling(dt / MaxCloudStep)` equal pieces, each at most `MaxCloudStep` (1/30 second). Equal pieces avoid one odd leftover step at the end.

Here are some concrete values. At a normal 60 fps frame, `dt = 0.016`: today every cloud gets `Update(0.016)`. Afterwards 0.016 / (1/30) is 0.48, the ceiling is 1, and each cloud gets a single `Update(0.016)`, so nothing changes. After a five-second stall, `dt = 5`: today each cloud receives `Update(5)` and moves five seconds' worth at once. Afterwards `dt` is clamped to 0.25, 0.25 × 30 is 7.5, the ceiling is 8, and each cloud gets eight calls of 0.03125. The total movement is bounded at a quarter second. A NaN `dt` today is fed into every cloud; afterwards `Update` returns before touching them.

Because `dt` has already been checked to be positive, `steps` is always at least 1. Even a tiny positive value divided by 1/30 has a positive ceiling. So `step = dt / steps` never divides by zero, and the loop always runs at least once for a valid frame. A `dt` of exactly 1/30 gives a quotient of 1 and a single step. Float rounding could turn that into 1.0000001 and two half steps, which is harmless.

The loop over clouds moves into a small private `UpdateClouds(float step)` placed after `Draw`. `Update` then reads as validation, clamp and subdivision, and the per-cloud loop exists only once. The two limits become private constants next to the other fields, each with a summary like the one on `backgroundPosition`, so their purpose is stated where they are declared. The file header describes what the background does each frame, so it gains a sentence about how `Update` treats frame times. Otherwise it would describe less than the class now does.

Nothing public changes shape. `new Background()`, `background.Update(dt)` and `background.Draw(spriteBatch)` keep the same signatures. For normal frame times the clouds receive exactly the same `dt` as before. `Draw` and the constructor's layout of the 30 clouds are untouched.

A test should pin down four things. A `dt` of 0.016 must leave each cloud exactly where a single `Cloud.Update(0.016)` would. A `dt` of 5 must move each cloud the same as eight updates of 0.03125. NaN, positive infinity and -1 must leave every cloud position unchanged. Zero must do the same. Calling `Update` twice with 0.25 must give the same result as one call with 0.5 followed by one with 0.25, since the 0.5 is clamped to 0.25.

@@ -3,7 +3,10 @@
  * which are then updated and drawn each frame. The constructor makes 30 clouds, 15 per layer,
  * spaced evenly from a random starting x. The lower layer uses the first two cloud textures at y
  * from 0 up to 300. The upper layer uses the other two at y from -720 up to -200. Draw paints the
- * background first so the clouds overlay it.
+ * background first so the clouds overlay it. Update ignores frame times that are not a positive
+ * finite number, caps a long frame at a quarter of a second and hands it to the clouds in equal
+ * steps of at most 1/30 of a second, so a stall or a bad timer value cannot throw the clouds
+ * across the sky.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,16 @@
         /// vertically while staying at screen x 0.
         /// </summary>
         Vector2 backgroundPosition = new Vector2(0, -720f);
+        /// <summary>
+        /// Longest single step handed to a cloud. Longer frames are split into equal steps of at
+        /// most this size.
+        /// </summary>
+        const float MaxCloudStep = 1f / 30f;
+        /// <summary>
+        /// Longest frame time Update accepts. Anything longer, such as the gap after the window
+        /// was dragged or the game was held in a debugger, is cut down to this.
+        /// </summary>
+        const float MaxFrameTime = 0.25f;
 
         public Background()
         {
@@ -90,9 +103,25 @@
 
         public void Update(float dt)
         {
-            foreach (Cloud cloud in clouds)
+            // A frame time that is not a number, infinite, zero or negative carries no usable
+            // amount of time, so the clouds simply stay where they are this frame.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f)
             {
-                cloud.Update(dt);
+                return;
+            }
+
+            if (dt > MaxFrameTime)
+            {
+                dt = MaxFrameTime;
+            }
+
+            // Split the frame into equal steps no longer than MaxCloudStep. dt is positive here,
+            // so there is always at least one step.
+            int steps = (int)Math.Ceiling(dt / MaxCloudStep);
+            float step = dt / steps;
+            for (int s = 0; s < steps; s++)
+            {
+                UpdateClouds(step);
             }
         }
 
@@ -106,5 +135,16 @@
                 cloud.Draw(spriteBatch);
             }
         }
+
+        /// <summary>
+        /// Advances every cloud by one step that Update has already checked and limited.
+        /// </summary>
+        private void UpdateClouds(float step)
+        {
+            foreach (Cloud cloud in clouds)
+            {
+                cloud.Update(step);
+            }
+        }
     }
 }
